The parser behind `GetEntries` and `GetEntriesSince` is one long method that is hard to read and risky to change. It reads the timestamp, the report mode, the reporting decision and each action line all in one place. The timestamp is a single six-call expression, and the HTTP branch searches for the same colon three times. Please split the parsing into clearly named steps so that each part of the log format can be read, checked and changed on its own. The entries, fields and exceptions that callers get today must stay exactly the same.

PopulateLogEntries does every part of the job itself. It walks the stream line by line and treats any line containing "NEW LOG" as the start of an entry. It reads the next line as a timestamp and skips one line. It then reads the mode line and tests it against four phrases. Finally an inner loop collects the body: "Reporting." and "Not reporting." set ReportAction, and every other non-empty line becomes a LogItem through one of four routes. All of this sits in one method, nested up to seven levels deep. The timestamp alone is a single line holding six Convert.ToInt32 calls over six Substring calls.

That shape is the weakness, not any one branch. Suppose I want to know which columns the timestamp uses. I have to count the arguments of the DateTime constructor and match each to a Substring. Suppose I want to know how an "Opening HTTP" line splits. I have to read three separate line.IndexOf(":") calls and convince myself they all return the same index. Suppose I want to add a new kind of action line. I have to edit deep inside the inner loop, next to the break that hands the "NEW LOG" marker back to the outer loop. A careless change there would break how entries are separated.

I will pull the three self-contained pieces of the format into private helpers: the timestamp, the mode line and a single action line. Each gets a short doc comment in the same style as the rest of the class. PopulateLogEntries keeps only the shape of the format: marker, timestamp, skipped line, mode line, then body lines until the next marker or the end of the stream. The loop that reads the body stays inline, for a reason I give below. The rest of the parsing becomes a call to a helper whose name says what it reads.

The timestamp helper is ParseEntryTime. It takes the line and builds the DateTime from a small ParseTimeField helper. ParseTimeField does exactly what each argument did before: Convert.ToInt32 over line.Substring(start, length) with the invariant culture. The arguments are evaluated in the same order as before: year at 16, month at 10, day at 13, hour at 0, minute at 3 and second at 6. So the first bad field throws first, just as it does now.

The comment that documents the fixed-column layout moves with the code. I also add one clause about a log that ends right after the marker. In that case the line passed in is null, and the first Substring throws a NullReferenceException. That is what happens today, so nothing changes there.

The mode helper is ApplyReportMode. It takes the entry and the mode line and keeps the four checks as independent ifs, not an else-if chain. Turning them into a chain would change which mode wins when a line contains more than one phrase. Today the last match wins, because Exception is tested last. The existing comment about that moves into the helper. I reword its last sentence slightly: the helper leaves the mode untouched when nothing matches, and for a freshly created entry that means Unknown. The caller still passes line after the `?? string.Empty` fallback, so a log that ends there still gives an entry with the mode Unknown.

The action-line helper is ParseLogItem, and it returns a LogItem. The original code assigned each of HttpRequestLogItem, StatusCodeLogItem, OpenServerLogItem and the result of LogItem.Parse to a LogItem variable, so all four are assignable to that return type.

I write each branch as an early return instead of an if/else chain that sets a local. The prefix tests stay as they are: IndexOf(...) == 0 for "Opening HTTP", "StatusCode" and "Opening server: ", in that order, with LogItem.Parse for everything else. In the HTTP branch I store the first colon's index in a local once. The two Substring calls then become Substring(0, colon) and Substring(colon + 2, line.Length - colon - 2). These are the same arithmetic as before, computed once.

A line that starts with "Opening HTTP" but has no colon gives -1. Substring(0, -1) throws ArgumentOutOfRangeException exactly as it does now. The existing comments about the 12-character StatusCode prefix and the 16-character server prefix, and about which constructor rejects what, move with their branches unchanged.

I considered moving the body loop into a helper as well, one that returns the line it stopped on. I decided against it. The break on a line where IndexOf("NEW LOG") == 0 leaves line holding the marker. The outer loop relies on exactly that, through its own IndexOf("NEW LOG") != -1 test, to start the next entry without reading again. The comment explaining this only makes sense next to both loops. Passing the line out through a return value would spread that handshake across two methods. Once the item parsing is gone, the loop is short and the handshake stays visible where it is.

One small tidy-up comes along in the method header. It currently declares `string line = null;` and then assigns `line = sr.ReadLine();` two lines later. I fold that into a single initialised declaration after the list is created. The order of reads on the stream does not change. I also reword the method's summary to say it hands the timestamp, mode and action lines to the helpers.

Here are two inputs traced through the current and the new code. First, a timestamp line "11:30:00? 03/04/2025". The current expression gives new DateTime(2025, 3, 4, 11, 30, 0). ParseEntryTime reads Substring(16, 4) = "2025", Substring(10, 2) = "03", Substring(13, 2) = "04", Substring(0, 2) = "11", Substring(3, 2) = "30" and Substring(6, 2) = "00". That is the same DateTime. A shortened line such as "11:30:00 03/04" has length 14. Both versions fail on Substring(16, 4) with ArgumentOutOfRangeException, which is what the existing test for malformed logs expects from GetEntries.

Second, the body line "Opening HTTP POST: /submit". Today the first colon is at index 17. The type is "Opening HTTP POST", and the path is Substring(19, 7), which is "/submit". ParseLogItem stores 17 as colon and produces the same two strings in the same order for the same constructor. A line "StatusCode: 200" still becomes StatusCodeLogItem(200), and "Mode: foo" still goes through LogItem.Parse.

No public member changes. Enabled, GetEntries and GetEntriesSince keep their signatures and results. The helpers are private static, so the example program and the test suites that call GetEntries and GetEntriesSince see the same lists. The existing tests pin down the empty-log case, the malformed-timestamp exception and filtering by time. That coverage should still pass unchanged. A worthwhile addition would be a log where one mode line contains both "Generic Mode" and "Exception mode", with a check that the mode comes out as Exception. Another would be an "Opening HTTP" line with no colon, checked to throw ArgumentOutOfRangeException. Those two tests pin the behaviours that a later cleanup of these helpers could most easily lose.

@@ -89,49 +89,49 @@
             return result;
         }
 
-        /// <summary> Scavenges the reporting mode, the action we took, all the subactions, and the time from the given StreamReader </summary>
+        /// <summary> Reads the time stamp line that follows a NEW LOG marker </summary>
+        private static DateTime ParseEntryTime(string line)
+        {
+            // The timestamp is read from fixed columns in the form "HH:mm:ss? MM/dd/yyyy".
+            // Hours are at 0, minutes at 3, seconds at 6, month at 10, day at 13 and year
+            // at 16. A shorter or differently laid out line throws, and so does a null line
+            // from a log that ends right after the marker.
+            return new DateTime(
+                ParseTimeField(line, 16, 4),
+                ParseTimeField(line, 10, 2),
+                ParseTimeField(line, 13, 2),
+                ParseTimeField(line, 0, 2),
+                ParseTimeField(line, 3, 2),
+                ParseTimeField(line, 6, 2));
+        }
+
+        /// <summary> Reads one fixed-width number out of a time stamp line </summary>
+        private static int ParseTimeField(string line, int start, int length)
+        {
+            return Convert.ToInt32(line.Substring(start, length), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scavenges the reporting mode, the action we took, all the subactions, and the time from the given StreamReader.
+        /// The time stamp, mode and action lines are handed to the helpers around this method.
+        /// </summary>
         private static List<LogEntry> PopulateLogEntries(StreamReader sr)
         {
-            string line = null;
             List<LogEntry> entries = new List<LogEntry>();
-            line = sr.ReadLine();
+            string line = sr.ReadLine();
             while (line != null)
             {
                 if (line.IndexOf("NEW LOG") != -1)
                 {
                     LogEntry newEntry = new LogEntry();
                     line = sr.ReadLine();
-                    // The timestamp is read from fixed columns in the form "HH:mm:ss? MM/dd/yyyy".
-                    // Hours are at 0, minutes at 3, seconds at 6, month at 10, day at 13 and year
-                    // at 16. A shorter or differently laid out line throws.
-                    DateTime entryTime = new DateTime(Convert.ToInt32(line.Substring(16, 4), System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(line.Substring(10, 2), System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(line.Substring(13, 2), System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(line.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(line.Substring(3, 2), System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(line.Substring(6, 2), System.Globalization.CultureInfo.InvariantCulture));
-                    newEntry.Time = entryTime;
+                    newEntry.Time = ParseEntryTime(line);
 
                     // pick up the report mode
                     sr.ReadLine();
                     // A log that ends here gives an entry with the mode Unknown.
                     line = sr.ReadLine() ?? string.Empty;
-                    // These checks are independent ifs, so if a line contains several mode
-                    // phrases, the last match wins. A line with none leaves the mode Unknown.
-                    if (line.IndexOf("Generic Mode") != -1)
-                    {
-                        newEntry.Mode = ReportMode.Generic;
-                    }
-
-                    if (line.IndexOf("Queued Mode") != -1)
-                    {
-                        newEntry.Mode = ReportMode.Queued;
-                    }
-
-                    if (line.IndexOf("Manifest Mode") != -1)
-                    {
-                        newEntry.Mode = ReportMode.Manifest;
-                    }
-
-                    if (line.IndexOf("Exception mode") != -1)
-                    {
-                        newEntry.Mode = ReportMode.Exception;
-                    }
+                    ApplyReportMode(newEntry, line);
 
                     line = sr.ReadLine();
                     while (line != null)
@@ -157,42 +157,8 @@
                             else
                             {
                                 // And then all the rest of the lines til we come to an empty one will be parsed
-                                // back into tasks to be LogItems.  But we do have to check if it's the HTTP line
-                                // or the server ES code
-                                LogItem item = null;
-                                if (line.IndexOf("Opening HTTP") == 0)
-                                {
-                                    // The text before the first colon becomes the request type and
-                                    // the rest becomes the path. The two characters after the
-                                    // colon are skipped, on the assumption that a space follows
-                                    // it.
-                                    item = new HttpRequestLogItem(
-                                        line.Substring(0, line.IndexOf(":")),
-                                        line.Substring(line.IndexOf(":") + 2, line.Length - line.IndexOf(":") - 2));
-                                }
-                                else if (line.IndexOf("StatusCode") == 0)
-                                {
-                                    // This takes everything after the first 12 characters, that is
-                                    // after "StatusCode: ". A non-numeric remainder throws, and a
-                                    // negative number is rejected by the StatusCodeLogItem
-                                    // constructor.
-                                    item = new StatusCodeLogItem(Convert.ToInt32(line.Substring(12, line.Length - 12), System.Globalization.CultureInfo.InvariantCulture));
-                                }
-                                else if (line.IndexOf("Opening server: ") == 0)
-                                {
-                                    // This takes the text after the 16-character prefix "Opening
-                                    // server: ". An empty remainder makes the constructor throw.
-                                    item = new OpenServerLogItem(line.Substring(16, line.Length - 16));
-                                }
-                                else
-                                {
-                                    // Any other non-empty line becomes a generic item that is
-                                    // split at its first colon. A line that starts with a colon
-                                    // throws, because the action would be empty.
-                                    item = LogItem.Parse(line);
-                                }
-
-                                newEntry.Actions.Add(item);
+                                // back into tasks to be LogItems.
+                                newEntry.Actions.Add(ParseLogItem(line));
                             }
                         }
 
@@ -210,5 +176,70 @@
 
             return entries;
         }
+
+        /// <summary> Sets the report mode of an entry from its mode line </summary>
+        private static void ApplyReportMode(LogEntry entry, string line)
+        {
+            // These checks are independent ifs, so if a line contains several mode
+            // phrases, the last match wins. A line with none leaves the mode untouched,
+            // so a new entry keeps Unknown.
+            if (line.IndexOf("Generic Mode") != -1)
+            {
+                entry.Mode = ReportMode.Generic;
+            }
+
+            if (line.IndexOf("Queued Mode") != -1)
+            {
+                entry.Mode = ReportMode.Queued;
+            }
+
+            if (line.IndexOf("Manifest Mode") != -1)
+            {
+                entry.Mode = ReportMode.Manifest;
+            }
+
+            if (line.IndexOf("Exception mode") != -1)
+            {
+                entry.Mode = ReportMode.Exception;
+            }
+        }
+
+        /// <summary> Turns one action line of an entry into a LogItem </summary>
+        private static LogItem ParseLogItem(string line)
+        {
+            // We do have to check if it's the HTTP line or the server ES code
+            if (line.IndexOf("Opening HTTP") == 0)
+            {
+                // The text before the first colon becomes the request type and
+                // the rest becomes the path. The two characters after the
+                // colon are skipped, on the assumption that a space follows
+                // it.
+                int colon = line.IndexOf(":");
+                return new HttpRequestLogItem(
+                    line.Substring(0, colon),
+                    line.Substring(colon + 2, line.Length - colon - 2));
+            }
+
+            if (line.IndexOf("StatusCode") == 0)
+            {
+                // This takes everything after the first 12 characters, that is
+                // after "StatusCode: ". A non-numeric remainder throws, and a
+                // negative number is rejected by the StatusCodeLogItem
+                // constructor.
+                return new StatusCodeLogItem(Convert.ToInt32(line.Substring(12, line.Length - 12), System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if (line.IndexOf("Opening server: ") == 0)
+            {
+                // This takes the text after the 16-character prefix "Opening
+                // server: ". An empty remainder makes the constructor throw.
+                return new OpenServerLogItem(line.Substring(16, line.Length - 16));
+            }
+
+            // Any other non-empty line becomes a generic item that is
+            // split at its first colon. A line that starts with a colon
+            // throws, because the action would be empty.
+            return LogItem.Parse(line);
+        }
     }
 }
